The client details dialog takes any date of birth without comment. A slip in the year goes into the client record unnoticed, even when it puts the birth in the future, and staff have to work out a client's age themselves.

Hovering over the date of birth should tell the client's current age, in years, or in months for children under two, and should say so when the date lies in the future. It should follow the date as it changes. Saving a future date should first ask for confirmation, with No as the default. Answering No must not save and must leave the client untouched.

The dialog loads the birth date in RefreshData by passing client.DateOfBirth through GeneralUtils.GetValidDate and putting the result in dteDateOfBirth. On the way back, Save starts straight away with SetUIToEntity, and as the comment at the top of the file says, it writes the birth date along with the two ids and hands the client back. Nothing between the control and the entity looks at what the date means, so a date that makes no sense is treated like any other.

The likeliest slip is the year. A user who means 12 May 1990 and enters 2090 sees a date that is perfectly well formed, and Save takes it. What would give the mistake away is the age, because people notice a wrong age much faster than a wrong digit. So I want the dialog to say the age, and to stop and ask in the one case where the date is plainly wrong for a living client.

For showing the age I choose a tooltip on the date control. A label beside the control would be more visible, but the constructor makes a point of using the designer's pixel layout unscaled, and placing a label from code into that layout risks covering something. The title is another candidate, but it names the dialog, and an age there would be detached from the field it explains. A tooltip needs no room and sits exactly where the question arises.

The tooltip has to follow the date, so the constructor subscribes to ValueChanged after InitializeComponent, when the control exists. That alone is not enough. A DateTimePicker, which dteDateOfBirth most probably is, raises the event only when the value really changes. If the date loaded in RefreshData happens to equal what the control already holds, no event comes and the tooltip stays empty. RefreshData therefore calls ShowAge itself right after setting the value. When the event does fire as well, the same text is set twice, which is harmless.

The age is counted in completed months first, and years are derived from that. The month difference is reduced by one while today's day of the month is still before the birth day. Take today as 10 May 2024 and a birth date of 12 May 1990: the raw difference is 408 months, the day 10 is before 12, so it becomes 407, and dividing by 12 gives 33. The tooltip reads "Age: 33 years", which is right, as the birthday is two days off. Subtracting the years alone would have said 34.

Counting in months also covers small children, for whom whole years say very little. A child born on 20 January 2023 is 15 months old on that same day, after 16 is reduced by one, and the tooltip reads "Age: 15 months". From 24 months on the text switches to years. Someone born today gets "Age: 0 months", and exactly one month uses the singular.

Month ends deserve a look. For a birth date of 29 February 2000, 28 February 2023 still counts as 22 years, because 28 is before 29, and 1 March 2023 counts as 23. A birthday that does not exist in a given year is thus reached on the following day, which is a common and defensible reading, and no invalid date is ever constructed on the way. The time of day plays no part, since only year, month and day are used.

Going back to the slip, with 12 May 2090 entered on 10 May 2024, the present Save goes directly to SetUIToEntity and no question is raised. Under the new lines the tooltip already says "Date of birth is in the future" once the date changes, and Save shows a warning that names the date and asks whether to save anyway. The comparison uses only the date part of the value, so a birth date of today is never treated as future, even if the control carries a later time of day.

The order inside Save matters. The client being edited is the caller's own instance, so if the question came after SetUIToEntity, answering No would leave a half-edited object in the caller's hands. I therefore ask first and return false on No before anything is copied. The base dialog probably keeps the form open when Save returns false, which is what the bool result suggests, but that has to be checked in frmBaseDialog.

I make it a question and not a flat refusal. A flat refusal could trap somebody whose workstation clock is wrong, and the dialog has had no such rule until now. No is the default button, so pressing Enter out of habit does not let the bad date through. I also leave very old dates alone. GetValidDate probably substitutes some date when the client has none, and if that substitute lies far in the past, a question about high ages would appear for every client whose birth date is unknown. The tooltip will state whatever age the shown date implies, which is honest about what is in the field.

The tooltip is a component with its own window, so it needs releasing. The designer's component container may or may not exist for this form, so I do not lean on it and dispose the tooltip from the form's Disposed event. EventHandler, EventArgs and DateTime need the System namespace, which means one more using directive. The comment at the top describes what RefreshData and Save do, so it should mention the age and the question too.

DescribeAge and GetCompletedMonths take today's date as a parameter and do not read the clock, so their results depend on the inputs alone. Tests should pin the day before, on and after a birthday, the step from 23 to 24 months, the 29 February case and the future text. For the dialog itself, a check should confirm that a date of today or earlier saves without a question, that Yes on a future date saves as before, and that No returns false with the client's fields as they were.

@@ -3,8 +3,10 @@
  * that client and fills the combo boxes. RefreshData copies the entity into the bound controls,
  * then selects the preferred employee and referring client by looking up their ids. Save copies
  * the controls back, writes the two ids and the birth date, and hands the same client back as the
- * output parameter.
+ * output parameter. The birth date control tells the resulting age in a tooltip, and Save asks
+ * for confirmation before it accepts a birth date in the future.
  */
+using System;
 using System.Windows.Forms;
 
 using Garrorio.Studio.UI;
@@ -33,12 +35,20 @@
         private Garrorio.Studio.Entity.Client client = null;
         private Garrorio.Studio.BusinessLogic.ClientBL bl = new ClientBL();
 
+        /// <summary>
+        /// Tells the age that follows from the chosen birth date.
+        /// </summary>
+        private readonly ToolTip ageToolTip = new ToolTip();
+
         public frmClientDetails()
         {
             InitializeComponent();
             // Overrides the Font scale mode that InitializeComponent sets, so the designer's pixel
             // layout is used unscaled.
             this.AutoScaleMode = AutoScaleMode.None;
+
+            this.dteDateOfBirth.ValueChanged += new EventHandler(dteDateOfBirth_ValueChanged);
+            this.Disposed += delegate { ageToolTip.Dispose(); };
         }
 
         protected override void FormInit()
@@ -65,10 +75,15 @@
             GlobalUtils.ComboBox_Select(cmbPreferredEmployee, new EmployeeDA(GlobalUtils.GetSession()).GetById(client.PreferredEmployeeId));
             GlobalUtils.ComboBox_Select(cmbReferredBy, new ClientDA(GlobalUtils.GetSession()).GetById(client.ReferredByClientId));            
             this.dteDateOfBirth.Value = GeneralUtils.GetValidDate(this.client.DateOfBirth);
+            // ValueChanged stays silent when the control already held this date.
+            ShowAge();
         }
 
         protected override bool Save()
         {           
+            // Asked before anything is copied, so that a "No" leaves the caller's client as it was.
+            if (!ConfirmDateOfBirth()) return false;
+
             SetUIToEntity((BaseEntity)client);
 
             // Written after SetUIToEntity, so the id fields come from the current combo
@@ -80,6 +95,56 @@
             // The caller gets back its own client instance, now holding the edits.
             OutputParameter = client;
             return true;
+        }
+
+        private void dteDateOfBirth_ValueChanged(object sender, EventArgs e)
+        {
+            ShowAge();
+        }
+
+        private void ShowAge()
+        {
+            ageToolTip.SetToolTip(this.dteDateOfBirth, DescribeAge(this.dteDateOfBirth.Value, DateTime.Today));
+        }
+
+        /// <summary>
+        /// Returns true if the birth date may be saved. The user is only asked about a future date.
+        /// </summary>
+        private bool ConfirmDateOfBirth()
+        {
+            DateTime dateOfBirth = this.dteDateOfBirth.Value;
+            if (!IsInFuture(dateOfBirth, DateTime.Today)) return true;
+
+            DialogResult answer = MessageBox.Show(this,
+                "The date of birth " + dateOfBirth.ToShortDateString() + " is in the future. Save the client anyway?",
+                "Client Details", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return DialogResult.Yes == answer;
+        }
+
+        /// <summary>
+        /// Gives the age in whole years, or in whole months for children under two.
+        /// </summary>
+        private static string DescribeAge(DateTime dateOfBirth, DateTime today)
+        {
+            if (IsInFuture(dateOfBirth, today)) return "Date of birth is in the future";
+
+            int months = GetCompletedMonths(dateOfBirth, today);
+            if (months < 24) return "Age: " + months + (1 == months ? " month" : " months");
+            return "Age: " + (months / 12) + " years";
+        }
+
+        private static int GetCompletedMonths(DateTime dateOfBirth, DateTime today)
+        {
+            int months = (today.Year - dateOfBirth.Year) * 12 + today.Month - dateOfBirth.Month;
+            // The current month only counts once the day of birth is reached.
+            if (today.Day < dateOfBirth.Day) months--;
+            return months;
+        }
+
+        private static bool IsInFuture(DateTime dateOfBirth, DateTime today)
+        {
+            // The control's value may carry a time of day, which must not make today a future date.
+            return dateOfBirth.Date > today;
         }
 
         private void InitializeComboBoxes()
